When the support URI comes from a feed file, only the first feed entry is considered. If that entry carries no URI but a later one does, the build fails as if the file had none. Later entries should be usable too, while files that work today keep their result.

The support part positions the reader on the root, jumps to the first "feed" below it and takes "support", or "page" when "support" is absent or empty. It never moves past that element. If both attributes are missing or empty there, supportString stays empty and the check after the reader is closed throws BPATSupportUriException, even when the next "feed" holds a perfectly good value. One incomplete entry at the top of the file is enough to stop the page from getting its support link.

I want the search to go on in document order until some "feed" yields a value. ReadToDescendant still finds the first one, and ReadToFollowing suits the later ones because it also reaches feeds nested in another feed or under a different parent, which ReadToNextSibling would miss. I considered using ReadToFollowing from the very start, but that would also match a root element named "feed" and could change which value wins in files that already work, so the root stays out of the search.

The order of preference inside one element stays as it is, so an earlier "page" still beats a later "support". For `<site><feed title="a"/><feed support="helpdesk"/></site>` the present lines end in the exception, and the new ones give "helpdesk". For `<site><feed page="home"/><feed support="helpdesk"/></site>` both give "home". The loop must not advance once a value is found, otherwise broken markup further down would start failing files that are accepted now.

When the first entry is empty, more of the file gets read, so a parse error later on surfaces as BPATSupportUriException with the original exception attached, where today the same type is thrown without one. The comment on the final check has to speak of every "feed" and not just one. Tests should pin down both examples, a file where no feed has either attribute, which must still throw, and a usable first feed followed by malformed markup, which must still succeed.

@@ -43,14 +43,21 @@
                     feedReader = new XmlTextReader((string)o);
                     // MoveToContent skips the XML declaration and comments to reach the root
                     // element. ReadToDescendant then searches only elements below the root and
-                    // stops at the first "feed" found.
+                    // stops at the first "feed" found. Later "feed" elements are tried in
+                    // document order until one of them supplies a URI.
                     feedReader.MoveToContent();
-                    if (feedReader.ReadToDescendant("feed"))
+                    bool onFeed = feedReader.ReadToDescendant("feed");
+                    while (onFeed)
                     {
                         supportString = feedReader.GetAttribute("support");
                         // "page" is the fallback when the "support" attribute is absent or empty.
                         if (string.IsNullOrEmpty(supportString))
                             supportString = feedReader.GetAttribute("page");
+
+                        // The reader advances only while no URI is known, so nothing after the
+                        // "feed" that supplies it is parsed.
+                        onFeed = string.IsNullOrEmpty(supportString)
+                            && feedReader.ReadToFollowing("feed");
                     }
                 }
                 catch (Exception xE)
@@ -61,8 +68,8 @@
                 }
                 finally { if (feedReader != null) feedReader.Close(); }
             }
-            // This catches a file with no "feed" element or with both attributes missing, as well
-            // as an empty configured value.
+            // This catches a file with no "feed" element below the root, or where every such
+            // "feed" has both attributes missing or empty.
             if (string.IsNullOrEmpty(supportString))
             {
                 throw new BPATSupportUriException();
